The day grid's appearance properties don't do anything. BackColor, ForeColor, Font, TextAlign and the two trailing-date visibility flags are auto-properties with their own hidden storage. Values assigned through them never reach the fields the grid is built from. Reading them also gives defaults that contradict the real starting state, for example an empty colour instead of White, or false instead of true.

These properties should read and write the grid's actual state and report its real defaults. Fonts handed in by a caller must not be disposed by the grid. There should also be a way to restore the starting appearance.

Today the class keeps two parallel sets of state for its appearance. The private fields m_backColor, m_foreColor, m_font, m_textAlign, m_trailingSmallerDateVisiable and m_trailingLagerDateVisiable are initialised to White, Black, a new 8.25-point font, MiddleCenter, true and true. The public properties BackColor, ForeColor, Font, TextAlign, TrailingSmallerDateVisiable and TrailingLagerDateVisiable are auto-properties, so the compiler gives each one its own separate storage. The summary comment on the region already admits this for the two colours.

The result is that nothing a caller assigns through the public surface reaches the fields. The drawing code in the other parts of this partial class probably works from the m_ fields, since those are the ones that get real values. A property that silently discards its value is worse than no property at all.

The mismatch also runs the other way. Take a freshly built eMonth. BackColor returns default(Color), which is Color.Empty with all four channels zero, while m_backColor holds White. ForeColor likewise returns Color.Empty against Black. TrailingSmallerDateVisiable and TrailingLagerDateVisiable return false while both fields are true. TextAlign returns the zero value of ContentAlignment, which is not one of the named alignments, while m_textAlign is MiddleCenter. Font returns null while m_font is a live font. Any caller that reads a value, adjusts it and writes it back works from wrong numbers.

The fix I want is to make each property a thin accessor over the field that already exists, so there is one source of truth. I considered the opposite direction: keep the auto-properties and point the rest of the class at them. That would mean touching every drawing routine in the other partial files, which probably read the m_ fields directly. The fields also already carry the correct defaults. Routing the properties to the fields keeps every existing reader working and fixes the gap in one place. The colours, the alignment and the two flags become plain get/set pairs over their fields.

Font needs more thought because of ownership. The constructor creates m_font itself and Dispose frees it, which is correct while the class made that font. Once Font writes into m_font, a caller could hand in a font they also use elsewhere. The current Dispose would then free the caller's font behind their back. I plan to track whether the current font is the one the class created, with a private flag set true when the class builds its own font and false when a caller assigns one.

Dispose frees m_font only when that flag says the class owns it. When a caller replaces a font the class made, the setter disposes the class's own font right away, since nothing else is responsible for it. Assigning the same font that is already current is a no-op, so a font is never disposed and then kept in use.

Assigning null to Font also needs an answer. The drawing code almost certainly passes m_font straight to GDI+ calls. A null there would fail at paint time, far from the assignment that caused it. I treat null as "go back to the default font": if the current font is the caller's, the class builds a fresh default font again. If the class already owns its font, there is nothing to do.

Building the default font now happens in more than one place: construction, reset and the null case. So I move it into a private helper. It remembers the previous font only if the class owned it, creates the new 8.25-point font from m_calendar.Font.FontFamily.Name, marks it as owned, and then disposes the previous one. On the very first call from the constructor, m_font is still null and the flag is still false, so nothing is disposed. The literal 8.25f becomes a named constant next to the fields, because it is now referred to from the helper rather than written inline in the constructor.

I also add a public method that restores the whole starting appearance: White, Black, MiddleCenter, both trailing flags true, and the class's own default font. The constructor calls it instead of setting the colours and creating the font by hand. That way the defaults are written down once and cannot drift between construction and reset. The field initialisers for m_textAlign and the two trailing flags stay as they are. Reset assigns the same values anyway, so keeping the initialisers changes nothing and leaves those declarations intact. A reset while a caller's font is in use releases that font from use without disposing it, which follows the same ownership rule as the setter.

Two examples show the effect. With new eMonth(calendar) and then month.BackColor = Color.LightGray, the present code leaves m_backColor at White and BackColor reads back LightGray, so the grid keeps painting White. Afterwards m_backColor is LightGray and the property reads LightGray. Next, a caller sets month.Font = myFont and later calls month.Dispose(). Today myFont is untouched by the setter and the class's own font is disposed. After the change, the class's own font is disposed at the moment myFont is assigned, myFont is what the grid uses, and Dispose leaves myFont alone.

The caller-visible differences are intended. The getters now report White, Black, MiddleCenter, true, true and the real font on a new instance, instead of empty and false values. Setters now change what is drawn. A font obtained from the Font getter while the class owns it is disposed once a different font is assigned or a reset happens. That is the price of the grid managing its own default font, and I note it in the property's documentation.

The creation site in ndMonthEvent, new eMonth(this), keeps the same signature and gets the same initial field values. Nothing else there needs to change. BeforeMonthDraw and the other delegate fields, DayEventList and the selection fields are untouched.

The header comment and the region summary both describe behaviour that stops being true. The region summary says the auto-properties keep their own storage and start as default(Color), so it goes. The file header's sentence about Dispose freeing "that font" is reworded to say that a font assigned through Font belongs to the caller. The header also gains a sentence that the appearance properties share the fields the grid is drawn from.

A test should pin down several things. On a new instance, BackColor is White, ForeColor is Black, TextAlign is MiddleCenter, both trailing flags are true, and Font is non-null with size 8.25. After assigning a colour, the value round-trips. A caller-supplied font is still usable after the eMonth is disposed. Assigning null to Font yields a non-null 8.25-point font again. After changing several properties, the reset method brings every one of them back to its starting value. Drawing-level checks, such as whether the painter really reads m_backColor, still have to be confirmed against the other partial files.

@@ -3,8 +3,10 @@
  * drag-selection fields, and a 42-slot eDay array whose entries are null until assigned.
  * DayEventList replaces that array wholesale and does not check its length. BeforeDayDraw and
  * BeforeEventDraw are copied by each eDay and Event constructor at creation, so they must be set
- * before cells and events are built. The constructor makes its own 8.25-point font from the
- * calendar font's family; Dispose frees that font and the region but not the cells.
+ * before cells and events are built. The appearance properties read and write the same fields
+ * the grid is drawn from. The constructor makes its own 8.25-point font from the calendar font's
+ * family; a font assigned through Font stays the caller's, and Dispose frees only a font this
+ * class made itself, plus the region, but not the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
         private Color m_backColor;
         private Color m_foreColor;
         private Font m_font;
+        private bool m_ownsFont = false;
         private Region m_region;
+
+        private const float DefaultFontSize = 8.25f;
 
         //月曆橫列長度
         internal Rectangle m_rect = new Rectangle();
@@ -44,50 +49,82 @@
         public eMonth(ndMonthEvent calendar)
         {
             m_calendar = calendar;
+            ResetAppearance();
+        }
+
+        /// <summary>
+        /// Restores the colours, font, text alignment and trailing-date visibility the grid starts
+        /// with. A font the caller assigned is released from use but not disposed.
+        /// </summary>
+        public void ResetAppearance()
+        {
             m_backColor = Color.White;
             m_foreColor = Color.Black;
-            m_font = new Font(m_calendar.Font.FontFamily.Name, 8.25f);
+            m_textAlign = ContentAlignment.MiddleCenter;
+            m_trailingSmallerDateVisiable = true;
+            m_trailingLagerDateVisiable = true;
+            SetOwnFont();
+        }
+
+        private void SetOwnFont()
+        {
+            Font previous = m_ownsFont ? m_font : null;
+            m_font = new Font(m_calendar.Font.FontFamily.Name, DefaultFontSize);
+            m_ownsFont = true;
+            if (previous != null) previous.Dispose();
         }
 
         #region Property
-        /// <summary>
-        /// The auto-properties in this region keep their own storage, so BackColor and ForeColor
-        /// start as default(Color), not the White and Black stored in m_backColor and m_foreColor.
-        /// </summary>
         public Color BackColor
         {
-            get;
-            set;
+            get { return m_backColor; }
+            set { m_backColor = value; }
         }
 
         public Color ForeColor
         {
-            get;
-            set;
+            get { return m_foreColor; }
+            set { m_foreColor = value; }
         }
 
+        /// <summary>
+        /// Starts as an 8.25-point font in the calendar font's family, owned by this grid. An
+        /// assigned font is used but not disposed by the grid; assigning one disposes the grid's
+        /// own font. Assigning null goes back to the default font.
+        /// </summary>
         public Font Font
         {
-            get;
-            set;
+            get { return m_font; }
+            set
+            {
+                if (value == null)
+                {
+                    if (!m_ownsFont) SetOwnFont();
+                    return;
+                }
+                if (value == m_font) return;
+                if (m_ownsFont) m_font.Dispose();
+                m_font = value;
+                m_ownsFont = false;
+            }
         }
 
         public ContentAlignment TextAlign
         {
-            get;
-            set;
+            get { return m_textAlign; }
+            set { m_textAlign = value; }
         }
 
         public bool TrailingSmallerDateVisiable
         {
-            get;
-            set;
+            get { return m_trailingSmallerDateVisiable; }
+            set { m_trailingSmallerDateVisiable = value; }
         }
 
         public bool TrailingLagerDateVisiable
         {
-            get;
-            set;
+            get { return m_trailingLagerDateVisiable; }
+            set { m_trailingLagerDateVisiable = value; }
         }
 
         /// <summary>
@@ -132,7 +169,7 @@
         public void Dispose()
         {
             if (m_region != null) m_region.Dispose();
-            m_font.Dispose();
+            if (m_ownsFont) m_font.Dispose();
         }
     }
 }
